The ESX connection always logs in without asking for a session locale, so every session uses whatever language the server defaults to. Fault and event messages therefore can't be shown in the user's language. The connection also throws away the session information the login returns, so callers can't tell who they are logged in as or which locale the server actually granted.

Callers should be able to choose the session locale before connecting, or change it on a live session. After login, the session details should be readable until the connection is closed.

Both `Connect` overloads follow the same steps. Each creates a fresh `VimService`, fetches the `ServiceContent` through `RetrieveServiceContent(_svcRef)`, and calls `_service.Login(_sic.sessionManager, username, password, null)` when a session manager exists. The fourth argument of `Login` is the locale for the session, and it is always passed as `null`. The return value of `Login` is ignored. The connection object knows it is logged in only through `_state`, and apart from the session cookie in its cookie container it keeps nothing about the session the server created.

This causes two gaps. There is no way to ask for a locale, so a caller who wants German messages gets the server default, and every localized string the server produces follows that default. The login result, a `UserSession`, is also dropped. It carries the user name and key of the session and the locale the server actually settled on. A caller that wants any of this would need its own session-manager query, even though the connection already received it.

I want a locale setting on the connection that both overloads pass to `Login`, and a read-only view of the session that the last login returned. Only the locale argument and the handling of the return value change. The order of steps in `Connect` stays as it is: disconnect an existing service, create the new one, set the cookie container, fetch the service content, log in, set the state, raise `AfterConnect`.

One alternative is a new `Connect` overload that takes the locale as a parameter. With two overloads already there, that leads to four overloads, or an awkward parameter order, because the timed variant already adds `timeOut`. A settable value on the connection fits better. It persists across reconnects, because `Connect` can be called repeatedly on the same object and disconnects the old service first. It also gives a natural place to change the locale of a session that is already running. The vSphere session manager supports that through `SetLocale`, which `VimService` exposes next to `Login` and `Logout`.

The setter is the only non-trivial part. If the connection is live, meaning `_service` is not null, `_state` is `Connected`, and `_sic.sessionManager` is present, setting a non-null locale calls `_service.SetLocale(_sic.sessionManager, value)` and only then stores it in `_locale`. Calling the server first means a locale it rejects throws out of the setter and leaves the stored value as it was. Otherwise the object would claim a locale that the running session does not have.

A `null` value is never sent to `SetLocale`. `null` means "let the server decide", which only makes sense at login, so setting it on a live connection just affects the next `Connect`. When disconnected, the setter only stores the value.

I check `_state` as well as `_service` because a failed `Connect` can leave a `VimService` behind with the state still `Disconnected`. For example, `RetrieveServiceContent` or `Login` could throw. Calling `SetLocale` on such a half-built service would be wrong.

For the session I add a `_userSession` field and fill it from the return value of `Login` in both overloads. In the untimed overload, the existing comment says login is skipped when there is no session manager. That comment needs to mention that the session then stays null, so I extend it rather than leave it incomplete.

The field must never outlive its connection. `Disconnect` already clears `_service` and `_sic` before raising `AfterDisconnect`, and I clear `_userSession` alongside `_sic`. Handlers of `AfterDisconnect` then see no session, which matches the documented rule that they run only after the fields are cleared. I also reset `_userSession` in each `Connect` just before the login check. The timed overload only logs a failing `Disconnect` and then continues, so the old session could otherwise survive into a new connection whose server has no session manager. Resetting in both places keeps the rule simple: the session is whatever the current connection's login returned, or null.

The exposed session shows the login as it happened. After a later locale change through the setter, its `locale` field still shows the login-time value. Patching fields of a server object on the client would be guessing, so I document this instead.

An example. Today, `Connect("https://host/sdk", "root", "pw")` results in `Login(sessionManager, "root", "pw", null)`, and nothing about the session can be read afterwards. With the change, setting the locale to "de_DE" first and then calling `Connect` results in `Login(sessionManager, "root", "pw", "de_DE")`, and the session view is non-null until `Disconnect`. A caller that never touches the locale still gets `Login(..., null)`, because `_locale` starts out null. Existing callers therefore see exactly today's login call, and no current behaviour changes for them.

The second example is a live change. While connected, setting the locale to "fr_FR" calls `SetLocale(sessionManager, "fr_FR")` once and stores it. Setting it to null while connected calls nothing and only clears the stored value, so the next `Connect` logs in with `null` again.

Tests should pin down several cases. With no locale set, both overloads pass `null` to `Login`. A locale set before connecting reaches `Login` in both overloads. The session view is null before connecting, non-null after a successful login, null again after `Disconnect`, and null when the service content has no session manager. On a live connection, a non-null value triggers exactly one `SetLocale` call. A null value triggers none. A `SetLocale` fault propagates and leaves the getter returning the previous value. Setting the locale while disconnected makes no server call at all.

The interface the class implements does not need to change. The new members exist only on the class, and the event delegate and its arguments are untouched.

@@ -16,6 +16,8 @@
         protected ConnectionState _state;
         protected ServiceContent _sic;
         protected ManagedObjectReference _svcRef;
+        protected string _locale;
+        protected UserSession _userSession;
 
         /// <summary>
         /// CertificatePolicy is a static, process-wide setting, so creating any instance replaces
@@ -55,10 +57,13 @@
             // manager reference.
             _sic = _service.RetrieveServiceContent(_svcRef);
 
+            // Drop any session left over from an earlier connection before logging in again.
+            _userSession = null;
             if (_sic.sessionManager != null)
             {
-                // With no session manager, login is skipped but the state still becomes Connected.
-                _service.Login(_sic.sessionManager, username, password, null);
+                // With no session manager, login is skipped but the state still becomes Connected,
+                // and UserSession stays null.
+                _userSession = _service.Login(_sic.sessionManager, username, password, _locale);
             }
             _state = ConnectionState.Connected;
 
@@ -93,9 +98,10 @@
 
             _sic = _service.RetrieveServiceContent(_svcRef);
 
+            _userSession = null;
             if (_sic.sessionManager != null)
             {
-                _service.Login(_sic.sessionManager, username, password, null);
+                _userSession = _service.Login(_sic.sessionManager, username, password, _locale);
             }
             _state = ConnectionState.Connected;
 
@@ -120,6 +126,38 @@
         public ServiceContent ServiceContent
         {
             get { return _sic; }
+        }
+
+        /// <summary>
+        /// Locale requested for the session, for example "de_DE"; it decides the language of
+        /// messages the server returns. Null leaves the choice to the server. The value is used
+        /// by every following Connect; setting a non-null value while connected also changes
+        /// the current session. Setting null while connected only affects the next Connect.
+        /// </summary>
+        public string Locale
+        {
+            get { return _locale; }
+            set
+            {
+                if (value != null && _service != null && _state == ConnectionState.Connected
+                    && _sic != null && _sic.sessionManager != null)
+                {
+                    // Change the running session first so that a rejected locale leaves the
+                    // stored value untouched.
+                    _service.SetLocale(_sic.sessionManager, value);
+                }
+                _locale = value;
+            }
+        }
+
+        /// <summary>
+        /// The session returned by Login on the last Connect, or null when disconnected or when
+        /// the server offers no session manager. It reflects the session as it was at login, so
+        /// a later change of Locale is not shown in it.
+        /// </summary>
+        public UserSession UserSession
+        {
+            get { return _userSession; }
         }
 
         // private members on _sic
@@ -172,6 +210,7 @@
                 _service.Dispose();
                 _service = null;
                 _sic = null;
+                _userSession = null;
                 _state = ConnectionState.Disconnected;
 
                 // after disconnect
